An unanimated toggle leaves the component out of sync. The cached size keeps its old value, so the next animated toggle starts from the wrong height and visibly jumps. An unanimated expand also never scrolls the parent. The unanimated path should end in exactly the state a finished animation leaves.

With `animate` false, `Toggle` writes `targetHeight` straight into `layoutElement.preferredHeight`. It then flips `expanded` and applies the force flags. It never touches `currentSize`, and it never scrolls `parentRect`, even when `scrollUp` was just worked out for an expand. The animated path keeps `currentSize` in step through `AnimationUpdate` and settles the state in `AnimationComplete`. The two paths therefore drift apart.

Take `collapsedHeight` 100 and `expandedHeight` 200, starting collapsed at 100. Calling `Toggle(false)` sets the height to 200 and `expanded` to true, but `currentSize` stays 100. A following `Toggle(true, false, true)` then tweens from `startHeight` 100 to 200. The row snaps down to 100 and grows again. A plain `Toggle()` instead tweens 100 to 100, which snaps the row shut with no animation at all. Callers that use the animated expand would hit this after any unanimated call that changes the height.

I won't patch the branch by adding `currentSize = targetHeight` next to the flip logic. I will run the same two steps the tween runs, once at the end value: `AnimationUpdate(targetHeight)` and then `AnimationComplete()`. That sets the height and `currentSize`. It applies the parent scroll when `expanded` was false and `scrollUp` is set, giving y = `startingScrollPos` + 100 in the example with x reset to 0, as the tween's last frame would. It also clears `scrollUp` and `animating`. It derives `expanded` from the final height. One rule for `expanded` is better than keeping a second flip-and-force rule that has to be held equal by hand.

The derived `expanded` matches the old flip in every case where the two heights differ. A forced collapse targets `collapsedHeight`, so the state becomes false. A forced expand, or both flags, targets `expandedHeight`, so it becomes true. An unforced toggle targets the opposite height. The only difference is the degenerate case of equal heights, where the state now always reads expanded. The comment that described the flip goes away, and the comment in `AnimationComplete` should mention that it now also settles unanimated toggles. A test should pin down an unanimated expand followed by an animated collapse: the tween must start from 200, and `expanded` must end false.

@@ -117,21 +117,10 @@
         }
         else // not animated
         {
-            // Set default size
-            layoutElement.preferredHeight = targetHeight;
-            // The unanimated path flips the state here. The animated path sets it in
-            // AnimationComplete from the final height.
-            expanded = !expanded;
-
-            if (collapse) // Force condition
-            {
-                expanded = false;                
-            }
-
-            if (expand) // Force condition
-            {
-                expanded = true;
-            }
+            // Jump straight to the state a finished tween leaves behind: height, cached size,
+            // scroll of the parent on an expand, and expanded derived from the final height.
+            AnimationUpdate(targetHeight);
+            AnimationComplete();
         }
     }
 
@@ -163,7 +152,7 @@
         
         this.animating = false;
         // Counts as expanded only when the height landed on expandedHeight, so a tween cut short
-        // counts as collapsed.
+        // counts as collapsed. The unanimated path in Toggle settles through here as well.
         this.expanded = Mathf.Approximately(currentSize, expandedHeight);
     }
 }
